Refilling the parcel dictionaries destroys what is already loaded before the new data has arrived. If any query fails halfway, some tables are new, one is empty and the rest are old, yet the data set still reports a completed fill from last time. A failure in the county, district or municipality query is also reported under the wrong table name. A failed read should leave all tables and the completion state as they were, the completion state must never vouch for a mixture of two fills, and the error should name the table that actually failed.

FillTables works on the live tables one after another. It clears dTabCounty, queries into it, clears dTabDistrict, queries into that, does the same for dTabMunicipality, and then walks DB_TABLE_NAMES with the same pair of steps. Each clear happens before the matching query has been answered, so the old rows are gone by the time a failure can show itself.

The two fields that describe the contents are assigned only after the loop. That is right for a first fill, because a failure leaves them at their starting values. It is wrong for a repeated one: nothing resets them on the way in, so after one good fill and one failed fill fillCompleted is still true, although the tables no longer hold what that first fill produced.

This matters because the flag is read from outside. The wrapper around this data set exposes FillCompleted directly from it, so whatever relies on that property is told that the dictionaries are ready. A user could then probably pick from an empty district list beside a full county list, with nothing to explain the gap.

The error text has its own defect. The catch block picks the name with TABLE_NAMES[i], and i is 0 until the loop advances it. The three administrative queries run before the loop, so a failure in any of them is reported under the first name of the dictionary array. The inner exception is correct, but the table in the message is an unrelated one unless that first entry happens to match.

Take a second call in which the district query throws. Under the present lines dTabCounty has new rows, dTabDistrict is empty, dTabMunicipality and the dictionaries still have the old rows, fillCompleted stays true, and the message names TABLE_NAMES[0]. With the new lines no table has been touched, both fields keep the values of the earlier fill, which is still what the tables contain, and the message carries the TableName of dTabDistrict.

Now let the failure come in the loop at i equal to 2. Today the three administrative tables and the first two dictionaries are fresh, the third is empty and any later ones are stale, while the message correctly names TABLE_NAMES[2]. With the new lines the message is the same, character for character, but every table still has its earlier rows. On a very first call the same failure leaves everything empty instead of partly filled, and the flag stays false in both versions.

The cause is that reading and replacing are interleaved, so I separate them. Every query fills a detached copy of its table first, and only when the last one has returned do I clear the live tables and move the rows over. Database errors belong almost entirely to the first half, and that half changes nothing a caller can observe.

A smaller remedy would be to set fillCompleted to false at the start of the call. That makes the flag honest, but a brief connection failure would still cost the user a perfectly usable set of dictionaries. Taking a copy of the whole data set and restoring it on failure would also work, but it needs a restore path that can itself fail, and it disturbs the live tables even when the very first query is refused.

I also decide against swapping new DataTable objects into the Tables collection. The fields such as dTabCounty would point at orphans, and anything bound to the existing tables, which is probable given the wrapper, would keep showing the old object. So the table instances stay and only their rows are exchanged. For the detached copy I use Clone, which brings the column definitions and the table name without the rows, so a query meets the same schema as it does now.

Moving the rows with Merge needs some care about columns. The dictionary queries are SELECT *, so a database table may have more columns than the schema built in code, and filling a table usually adds those. Passing MissingSchemaAction.Add carries such columns over to the live table, and on the next call Clone already includes them. Merge also keeps the row state, so freshly read rows should not arrive marked as added, which importing them by hand through Rows.Add would cause.

The copies are held in a dictionary keyed by the live table. That makes the pairing explicit rather than dependent on a name lookup later, and it handles a table that is read twice in one call: the later read wins, as it does today when the second clear discards the first result. The queries themselves run in the same order as before, with the same text.

The replacing half is purely in memory, but I do not want to assume that it can never fail. Just before it starts I set baseManagerHCode to 0 and fillCompleted to false, and the existing assignments after it put the real values in place. If something does throw in between, for instance from an event handler on a bound table, the data set admits that it is not complete. The price is that such a handler sees FillCompleted as false during a repeated refill, where it used to see true, and I think false is the correct answer at that moment. The field comments have to say this, because they currently speak only of successful fills.

For the message I keep a local tableName, updated before each read and each replacement, and the catch block uses it in place of the array lookup. The wording and the inner exception stay. One misconfiguration behaves differently: if TABLE_NAMES were shorter than DB_TABLE_NAMES, the catch block itself would currently fail on the index, whereas now the wrapped exception comes out, with the name of the table read just before. The comment about the two arrays remains the place that rules this out. Memory use rises for a moment, since old and new rows coexist, but lookup tables like these are probably small enough for that not to matter.

A test should use a manager whose connection can be told to throw on a chosen query. I would fill once, fail the second call at each of the three administrative queries and at one dictionary, and check that all rows, BaseManagerHCode and FillCompleted are unchanged and that the message names the failing table. A successful second fill should replace rows without duplicating them, record the new manager, leave the rows unchanged in state, and keep an extra column returned by a dictionary query.

@@ -1,12 +1,14 @@
 /*
  * Holds lookup tables for parcel data, such as counties, districts, municipalities, communities
- * and several code dictionaries, in one DataSet whose schema is built in code. FillTables clears
- * each table and refills it through the given manager's connection. The three administrative
+ * and several code dictionaries, in one DataSet whose schema is built in code. FillTables reads
+ * every table through the given manager's connection and replaces the rows held here only after
+ * all reads have succeeded. The three administrative
  * tables come from fixed queries, and further tables come from a SELECT * over names paired across
  * arrays on ForesTaxParcelDictionariesDS. The manager's hash code and a completion flag are
  * recorded only when every fill succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TalvaVo.DBManager;
 using TalvaVo.Logging;
@@ -60,12 +62,13 @@
         private DataColumn dataColumn29;
         private DataColumn dataColumn30;
         /// <summary>
-        /// GetHashCode of the manager used by the last successful FillTables; it stays 0 until a
-        /// fill succeeds.
+        /// GetHashCode of the manager whose FillTables call supplied the current rows; it is 0
+        /// while the tables do not hold the result of one complete fill.
         /// </summary>
         private int baseManagerHCode;
         /// <summary>
-        /// Set to true only at the end of a FillTables call in which no fill threw.
+        /// True while the tables hold the result of one complete FillTables call. A failed read
+        /// leaves it as it was; it is false while the rows are being replaced.
         /// </summary>
         private bool fillCompleted;
 
@@ -121,32 +124,47 @@
 
         public void FillTables(IDBMBaseManager baseManager)
         {
-            // Declared outside the try so the catch block can use it to pick the table name for
-            // its message.
-            int i = 0;
+            // Declared outside the try so the catch block can name the table that was being read
+            // or replaced.
+            string tableName = string.Empty;
 
             try
             {
-                dTabCounty.Rows.Clear();
-                baseManager.Connection.Fill(SELECT_ALL_FROM_COUNTY, dTabCounty);
-                
-                dTabDistrict.Rows.Clear();
-                baseManager.Connection.Fill(SELECT_ALL_FROM_DISTRICT, dTabDistrict);
-
-                dTabMunicipality.Rows.Clear();
-                baseManager.Connection.Fill(SELECT_ALL_FROM_MUNICIPALITY, dTabMunicipality);
-                
+                // Maps each table of this DataSet to a detached copy with the newly read rows.
+                // Nothing here changes until every query has been answered, so a failed read
+                // leaves the previous rows, and the fields describing them, as they were.
+                Dictionary<DataTable, DataTable> loadedTables = new Dictionary<DataTable, DataTable>();
+
+                tableName = dTabCounty.TableName;
+                loadedTables[dTabCounty] = ReadRows(baseManager, SELECT_ALL_FROM_COUNTY, dTabCounty);
+
+                tableName = dTabDistrict.TableName;
+                loadedTables[dTabDistrict] = ReadRows(baseManager, SELECT_ALL_FROM_DISTRICT, dTabDistrict);
+
+                tableName = dTabMunicipality.TableName;
+                loadedTables[dTabMunicipality] = ReadRows(baseManager, SELECT_ALL_FROM_MUNICIPALITY,
+                    dTabMunicipality);
+
                 // TABLE_NAMES[i] names the DataSet table and DB_TABLE_NAMES[i] the database table
                 // read into it, so TABLE_NAMES needs at least as many entries, each matching a
                 // TableName set in InitializeComponent, or the lookup returns null.
-                for (; i < ForesTaxParcelDictionariesDS.DB_TABLE_NAMES.Length; i++)
+                for (int i = 0; i < ForesTaxParcelDictionariesDS.DB_TABLE_NAMES.Length; i++)
                 {
-                    DataTable table = this.Tables[ForesTaxParcelDictionariesDS.TABLE_NAMES[i]];
-                    // Clearing first makes a repeated call replace the dictionary contents instead
-                    // of appending to them.
-                    table.Rows.Clear();                    
-                    baseManager.Connection.Fill(string.Format(SELECT_ALL_FROM_TEMPLATE, 
+                    tableName = ForesTaxParcelDictionariesDS.TABLE_NAMES[i];
+                    DataTable table = this.Tables[tableName];
+                    loadedTables[table] = ReadRows(baseManager, string.Format(SELECT_ALL_FROM_TEMPLATE,
                         ForesTaxParcelDictionariesDS.DB_TABLE_NAMES[i]), table);
+                }
+
+                // A replacement that breaks off midway would leave rows of two fills side by side,
+                // so the DataSet counts as unfilled until the last table is done.
+                this.baseManagerHCode = 0;
+                this.fillCompleted = false;
+
+                foreach (KeyValuePair<DataTable, DataTable> loaded in loadedTables)
+                {
+                    tableName = loaded.Key.TableName;
+                    ReplaceRows(loaded.Key, loaded.Value);
                 }
 
                 this.baseManagerHCode = baseManager.GetHashCode();
@@ -158,8 +176,31 @@
                 // naming the table being filled.
                 throw new Exception(string.Format(
                     "Wyjątek przy próbie wypełnienia tabeli '{0}'. {1}", 
-                    ForesTaxParcelDictionariesDS.TABLE_NAMES[i], ex.Message), ex);
+                    tableName, ex.Message), ex);
             }            
+        }
+
+        /// <summary>
+        /// Runs the query into a detached table with the same columns as the given one, which
+        /// itself is left untouched.
+        /// </summary>
+        private static DataTable ReadRows(IDBMBaseManager baseManager, string query, DataTable table)
+        {
+            DataTable loadedTable = table.Clone();
+            baseManager.Connection.Fill(query, loadedTable);
+            return loadedTable;
+        }
+
+        /// <summary>
+        /// Exchanges the rows but keeps the DataTable instance, so references to it stay valid.
+        /// </summary>
+        private static void ReplaceRows(DataTable table, DataTable loadedTable)
+        {
+            // Clearing first makes a repeated call replace the contents instead of appending to
+            // them.
+            table.Rows.Clear();
+            // SELECT * can return columns that the schema built in code lacks; Add keeps them.
+            table.Merge(loadedTable, false, MissingSchemaAction.Add);
         }
 
         /// <summary>
